Building or refreshing the rows for a Master Link Key Complete packet asks for the full status and key-flag descriptions again every time, although those texts do not depend on the packet, and it reads the status and key flag from the packet twice each. In a long capture this repeats for every packet shown. Make filling these rows cheaper, with the same rows, texts, order and edit behaviour as today.

The constructor of MasterLinkKeyCompleteInfo calls UpdateFieldInfoFromPacket, so every packet that gets an info object pays for a complete row build, and every later refresh pays for it again. The list is cleared and the rows are created anew. Within that work, the status row calls ErrorCodeInfo.ErrorCodeToDescription() and the key-flag row calls KeyFlagInfo.KeyFlagToDescription(). Neither call takes an argument, so neither can depend on the packet being shown. They most likely assemble a text covering a whole code table, which would make them the heaviest part of the refresh; I should check that in those helpers, but the repetition is needless in any case.

The second, smaller cost is that p.UserFields.Status is read once for FormatValue and again for ValueToErrorCode, and p.UserFields.KeyFlag is read twice in the same way. If those accessors do any decoding, it is done double. Reading each value once into a local avoids this and also makes it plain that the hex text and the name in a row come from the same number.

I want the two descriptions held in private static readonly fields of this class. Instance fields would not help much, because the constructor would still fetch both texts for each packet, and that first build is the common case. Static field initializers run before the first use of a static field of the class, so the fields are ready when the constructor's first build reads them, and the runtime takes care of running them once even if packets are shown from several threads.

The tempting alternative is to skip the rebuild when the packet values have not changed. I decide against it. A refresh today always replaces the row objects, and a caller may rely on that to discard text typed into a row; I would have to check how the rows are used before giving that up. The comment above the status row also says that clearing first keeps the row positions valid for the setter, and keeping the clear and the rebuild leaves that reasoning untouched. The names for the status and key flag do depend on the values, so they still have to be looked up on each refresh.

Take a packet with Status 0 and KeyFlag 1. At present each refresh makes two description calls and four reads of those two values, then passes 0 and 1 to FormatValue with a width of 8 and to the name lookups. Afterwards a refresh makes no description calls and two reads, and the same 0 and 1 reach the same formatting and lookup calls, so the row text is equal. Over a thousand packets, each built once, the description calls go from two thousand to two.

The one assumption is that the descriptions are constant while the program runs. That is probably so for protocol code tables, but a text that switched language at run time would now stay as first fetched, so I will confirm it. A test should build the info for one packet, change Status and KeyFlag on it, refresh, and check that the formatted values and names follow while both descriptions still equal what the helpers return. It should also check that a second info object for another packet shows its own values, since only the descriptions may be shared.

@@ -12,6 +12,13 @@
 {
     public class MasterLinkKeyCompleteInfo : PacketInfoBase
     {
+        // These two texts describe the code tables and depend on no packet value, so they are
+        // fetched once for the type rather than on every row refresh.
+        private static readonly string statusDescription =
+            ErrorCodeInfo.ErrorCodeToDescription();
+        private static readonly string keyFlagDescription =
+            MasterLinkKeyComplete.UserFieldsWrapper.KeyFlagInfo.KeyFlagToDescription();
+
         public MasterLinkKeyCompleteInfo(MasterLinkKeyComplete packet) : base(packet) { UpdateFieldInfoFromPacket(); }
 		
         public override string Name { get { return "Master Link Key Complete"; } }
@@ -22,8 +29,12 @@
             // Clearing first keeps exactly three rows after each refresh, so row positions stay
             // valid for the setter.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(),
-                8, FormatValue(p.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)),
+
+            // The status is read once and used for both the hex text and the error name.
+            var status = p.UserFields.Status;
+            fieldInfoList.Add(new PacketFieldInfo("Status", statusDescription,
+                8, FormatValue(status, 8),
+                ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status)),
                 "", "",
                 true,
                 false));
@@ -34,8 +45,12 @@
                 true));
             // The key flag is shown over 8 bits. Its text is found by turning the number into a
             // key-flag value and naming that value.
-            fieldInfoList.Add(new PacketFieldInfo("Key Flag", MasterLinkKeyComplete.UserFieldsWrapper.KeyFlagInfo.KeyFlagToDescription(),
-                8, FormatValue(p.UserFields.KeyFlag, 8), MasterLinkKeyComplete.UserFieldsWrapper.KeyFlagInfo.KeyFlagToString(MasterLinkKeyComplete.UserFieldsWrapper.KeyFlagInfo.ValueToKeyFlag(p.UserFields.KeyFlag)),
+            // As with the status, the number is read once for both texts.
+            var keyFlag = p.UserFields.KeyFlag;
+            fieldInfoList.Add(new PacketFieldInfo("Key Flag", keyFlagDescription,
+                8, FormatValue(keyFlag, 8),
+                MasterLinkKeyComplete.UserFieldsWrapper.KeyFlagInfo.KeyFlagToString(
+                    MasterLinkKeyComplete.UserFieldsWrapper.KeyFlagInfo.ValueToKeyFlag(keyFlag)),
                 "", "",
                 true,
                 false));
